The settings grid offers no way to turn the white channel of a color command on or off, although the visibility of the white groups depends on that choice. Even when the choice changes, those groups do not appear or disappear until the gateway setting is set again. Users should be able to switch white in the grid while the gateway is on, with the white groups following at once.

In updateProperties, the branch for an active gateway sets the Browsable flag of value_W_group from _enable_white, so the grid already treats white as optional. The existing comment there admits the weakness: only the use_gateway setter calls this method, so a change to _enable_white alone has no effect on what is shown. There is also no grid property between use_gateway and the read groups that would let someone make that choice. White therefore depends on a value the user cannot reach from the grid.

The smallest fix that fits is an enable_white property built like use_gateway: a bool with MyBoolConverter, a getter over the field, and a setter that stores the value and calls updateProperties. I considered turning _enable_white itself into a property, but it is a public field and other code probably writes it directly, so it stays as it is and the property sits on top. Code that assigns the field still gets no refresh, and the comment beside the white group has to say so now that two setters call the method.

The new switch should not always be visible. With the gateway off the white choice has nothing to act on, and a lone white option would only confuse. So updateProperties also sets the Browsable flag of enable_white from _use_gateway, once, before the branch. Doing it there avoids repeating the same reflection call in both halves. The local needs its own name, because the branches declare their own attr and C# rejects reusing that name in an enclosing scope. The property must also carry an explicit Browsable attribute, since this method rewrites that attribute object in place and should not touch a shared default one.

Take _use_gateway true and _enable_white false. Today, assigning true to the field leaves value_W_group hidden until use_gateway is set again. With the property, enable_white = true stores true and runs updateProperties, which passes true to SetValue for value_W_group, so it becomes browsable straight away; setting it back to false hides it again. Now take _use_gateway false: assigning enable_white = true stores the value, but the switch itself gets false for its Browsable flag. Setting use_gateway to true afterwards shows both the switch and the white group.

A test should pin down both cases by reading the Browsable attributes through TypeDescriptor after each setter, and should check that enable_white returns what was written to _enable_white. I give the property order 85, which places it after the read groups and leaves their numbers alone. Two things still have to be checked: whether the grid takes a display name from a resource that needs an entry for the new property, and whether it redraws after this setter as it presumably does after use_gateway.

@@ -382,6 +382,11 @@
             // edited in place below.
             PropertyDescriptorCollection props = TypeDescriptor.GetProperties(this);
 
+            // The white switch only matters while the gateway is on, so it is shown and hidden
+            // together with use_gateway, whatever its own value is.
+            BrowsableAttribute white_attr = (BrowsableAttribute)props["enable_white"].Attributes[typeof(BrowsableAttribute)];
+            white_attr.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(white_attr, _use_gateway);
+
             if (_use_gateway)
             {
                 BrowsableAttribute attr;
@@ -396,8 +401,9 @@
                 attr.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(attr, true);
 
                 attr = (BrowsableAttribute)props["value_W_group"].Attributes[typeof(BrowsableAttribute)];
-                // White read and feedback groups follow _enable_white; since only the use_gateway
-                // setter calls this method, changing _enable_white alone does not refresh them.
+                // White read and feedback groups follow _enable_white. The use_gateway and
+                // enable_white setters both call this method; writing the _enable_white field
+                // directly does not refresh them.
                 attr.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(attr, _enable_white);
 
                 attr = (BrowsableAttribute)props["value_R_fb_group"].Attributes[typeof(BrowsableAttribute)];
@@ -454,6 +460,19 @@
             // Setting the flag through this property immediately re-evaluates which group
             // properties the grid shows.
             set { _use_gateway = value; updateProperties(); }
+        }
+
+        /// <summary>
+        /// Grid access to _enable_white. Grid order 85 puts it right after the read groups
+        /// (81 to 84); updateProperties hides it while use_gateway is off.
+        /// </summary>
+        [Browsable(true), TypeConverter(typeof(MyBoolConverter)), GlobalizedPropertyGrid.PropertyOrder(85)]
+        public bool enable_white
+        {
+            get { return _enable_white; }
+            // Refreshing here makes the white read and feedback groups appear or disappear
+            // without use_gateway having to be set again.
+            set { _enable_white = value; updateProperties(); }
         }
 
         #region read groups
